A joystick refresh that fails part way leaves HID devices open. If starting one new joystick throws, the new joysticks already started keep listening, yet they are never recorded and never disposed. If creating a later logical device throws while a device is being enumerated, the earlier ones are lost. A failed query for one usage leaks what the earlier queries found. A failing dispose of one device also stops the rest from being disposed. A failed refresh should leave the previous records intact and close everything it opened. Disposing the manager should release every recorded device, even if one of them throws.

Today `RefreshJoysticks` wraps its whole body in one try whose catch only logs. Inside that try it calls `GetConnectedJoysticks` and then walks the result. Every device that is not in `prev` by reference gets `SetElementChangedDelegate(this)` and `StartListening()`. Next it disposes the previous devices that vanished, and only at the very end it sorts and calls `UpdateDeviceRecords`. The comment promises that an early exception leaves the records as they were. That is true, but it says nothing about the objects opened on the way, and those objects are the problem.

The first case is the listening loop. Say `prev` is [A, B] and the connected joysticks are [A, C, D], where C and D are new. C is wired to this manager and starts listening. Then `StartListening` on D throws. The catch logs and returns. The records stay [A, B], and B is not disposed, which is correct. But C is still listening with this manager as its listener, and D is half set up. Neither is in `_DeviceRecords`, so neither `UpdateValues` nor `ClearDeviceRecords` will ever reach them. C probably keeps feeding element changes into the callback for a device the rest of the program cannot see. The next refresh builds fresh objects for the same hardware, because `FindJoystickIndex` only searches the records.

The second case sits one level lower. `GetConnectedJoysticks` turns each `HidDevice2` into a joystick or disposes it. An exception there loses every joystick already created and every `HidDevice2` not yet visited. The third case is `GetConnectedHidDevices`. It queries usages 4, 5 and 8 one after another, so if the gamepad query throws, the joystick list found just before is dropped undisposed. The fourth case is `GetMatchingDeviceRecordFromPtr`. It collects logical devices in `candidates` and disposes the unwanted ones only on the normal path. Its caller swallows every per-device exception with an empty catch. So if `HidDevice2.Create(ptr, 7)` throws after the candidate for index 3 was created, the candidate for 3 is never disposed and nobody ever hears about it.

Disposal itself is fragile too. The vanished-device loop and `ClearDeviceRecords` call `Dispose()` directly. One device that throws stops the loop, so the later devices stay open. In `ClearDeviceRecords` a throw also skips the lines that set the array to null and the count to 0, and through `Dispose(true)` it escapes from the manager's `Dispose` before `_disposed` is set.

One way out is a catch around each step that tries to work out afterwards what it owns. The code already hints at a cleaner approach. `GetConnectedJoysticks` calls `RemoveAt` on its `connected` list, so ownership is already tracked through list membership, just not in a form a caller can use. I want each owner of native objects to make ownership explicit, so that a failure handler disposes exactly what is still unowned and nothing twice.

For the middle layer I move the `GetConnectedHidDevices` call up into `RefreshJoysticks`. The resulting list is passed down to `GetConnectedJoysticks` together with a `created` list that collects every joystick made in the pass. Inside, each entry is set to null as soon as it is disposed or handed to a joystick, instead of being removed. A non-null entry then means "still owned by nobody". On a clean pass every entry ends up null. I set the slot to null before calling `Dispose` on a matched or rejected device, so a throwing dispose is not retried. For an accepted device I add the joystick to `created` before nulling the slot. If anything fails between the two, the device is still disposed as an unowned entry. This avoids wrapping the whole loop in its own try and keeps the backward walk, whose comment I rewrite because it no longer talks about `RemoveAt`.

`RefreshJoysticks` then gets a real rollback. Its catch still logs the same message. It also disposes every remaining non-null `HidDevice2` in the found list and every joystick in `created`. In the example above, C and D are now both disposed, the records stay [A, B], and B stays open, because the vanished devices are only disposed after a commit. `created` is filled before the listening loop starts, so D is covered even though its `StartListening` was the call that failed. Joysticks reused from the records never enter `created`, so A is never touched by the rollback.

To keep the rollback from ever undoing a committed state, the sort and `UpdateDeviceRecords` now run before the vanished devices are disposed. Those devices are disposed through a helper that swallows exceptions, so nothing after the commit can throw into the catch. With [A, B] and [A, C], the records become [A, C] and then B is disposed. The end state matches today's, only the order of commit and disposal changes. Nothing in `Dispose` of a device should depend on the records, but that is worth checking in a test.

`GetConnectedHidDevices` gets a small try around the three queries and the duplicate removal. Each list variable starts as null, and the catch disposes whatever lists exist and rethrows. A list that was never reached is still null and is skipped. I stop the try before the final copy and sort. Those only shuffle references, and failing there is hardly realistic, and extending the try would mean reindenting the whole method for no real gain. The rethrow keeps today's behaviour of letting the exception reach `RefreshJoysticks`, which logs it as before.

In `GetMatchingDeviceRecordFromPtr` the `candidates` list moves in front of the existing try, and its cleanup moves into the existing finally, just before `match.Dispose()`. A candidate that is handed to `result` is nulled in the list only after the `Add` succeeds. The finally disposes what is left. With elements at indices 3 and 7, where only 3 has elements, the one at 7 is disposed in the finally, just as the old else branch did. When neither has elements, both are disposed, just as the old second loop did. When `Create(ptr, 7)` throws, the one at 3 is now disposed too. The candidates are still disposed before `match`, so the old disposal order holds.

The helpers are a quiet dispose for a single `HidDevice`, which skips null, and a list dispose for `HidDevice2` lists, which skips a null list and null entries. I keep them as plain private statics next to `FindJoystickIndex`. I avoid a generic `IDisposable` helper, because I prefer not to rely on exactly which interfaces the two device types declare; probably both implement it, but the two explicit loops make no such assumption. `ClearDeviceRecords` uses the quiet dispose, so one bad device no longer keeps the others open, and the array and count are always reset. As a result the manager's `Dispose` no longer throws from a device's dispose, and `_disposed` is always set. That is the one change a caller could notice outside a failing refresh.

Nothing public changes shape. `RefreshJoysticks`, `Joysticks`, `JoystickCount`, `UpdateValues`, the attach and detach hooks and `Dispose` keep their signatures. The monitor keeps creating the manager, refreshing it and reading the count and array exactly as now. The only private signature that changes is that of `GetConnectedJoysticks`, and its sole caller is the refresh.

A test should use fake devices that can throw on demand. It should check four things. First, a `StartListening` failure on the second new device disposes both new devices and leaves the records and their count unchanged. Second, a throwing `HidDevice2.Create` for a later element still disposes the earlier candidate. Third, a throwing dispose on one recorded device still disposes the others and nulls the records. Fourth, a successful refresh with [A, B] to [A, C] records [A, C], disposes only B, and starts only C.

@@ -90,15 +90,19 @@
     /// </summary>
     public void RefreshJoysticks()
     {
-        // Any exception is only logged. If it happens before UpdateDeviceRecords, the previous
-        // records stay as they were.
+        // Any exception is logged and leaves the previous records as they were. Everything opened
+        // during this pass is disposed again, so a failed refresh leaves nothing open or listening
+        // that the records do not hold.
+        // An empty array stands in for null so that both loops below still run.
+        HidDevice[] prev        = _DeviceRecords ?? new HidDevice[0];
+        List<HidDevice2> found  = null;
+        List<HidDevice> created = new List<HidDevice>();
+
         try
         {
-            List<HidDevice> connected = GetConnectedJoysticks();
-
-            // An empty array stands in for null so that both loops below still run.
-            HidDevice[] prev       = _DeviceRecords ?? new HidDevice[0];
-            List<HidDevice> result = new List<HidDevice>();
+            found = GetConnectedHidDevices();
+            List<HidDevice> connected = GetConnectedJoysticks(found, created);
+            List<HidDevice> result    = new List<HidDevice>();
 
             foreach (HidDevice c in connected)
             {
@@ -122,9 +126,15 @@
                 c.StartListening();
             }
 
-            // Previous devices that are no longer in the result by reference are disposed.
-            // Example: prev [A, B] and connected [A, C] gives C starting to listen, B being
-            // disposed, and the records becoming [A, C] in sorted order.
+            // The new records are committed before anything is disposed, so nothing after this
+            // point can throw into the rollback below.
+            result.Sort(HidDevice.CompareDevices);
+            UpdateDeviceRecords(result.ToArray());
+
+            // Previous devices that are no longer in the result by reference are disposed, each on
+            // its own so one failing device does not keep the others open. Example: prev [A, B] and
+            // connected [A, C] gives C starting to listen, the records becoming [A, C] in sorted
+            // order, and B being disposed.
             for (int i = 0; i < prev.Length; i++)
             {
                 HidDevice device = prev[i];
@@ -140,15 +150,20 @@
                 }
 
                 if (exists) continue;
-                device.Dispose();
-            }
-
-            result.Sort(HidDevice.CompareDevices);
-            UpdateDeviceRecords(result.ToArray());
+                DisposeQuietly(device);
+            }
         }
         catch
         {
             Logger.LogError("Encountered an exception during joystick refresh!");
+
+            // Entries still left in found were never handed to a joystick, and the joysticks
+            // created during this pass were never recorded.
+            DisposeDevices(found);
+            for (int i = 0; i < created.Count; i++)
+            {
+                DisposeQuietly(created[i]);
+            }
         }
     }
 
@@ -227,13 +242,14 @@
     #region Private Methods
 
     /// <summary>
-    /// Walks backward so that RemoveAt never shifts entries still to be visited. A fresh HidDevice2
-    /// that matches a recorded device is disposed and the recorded instance is reused. A HidDevice2
-    /// that CreateJoystick accepts is handed to the new object and not disposed here.
-    /// </summary>
-    private List<HidDevice> GetConnectedJoysticks()
-    {
-        List<HidDevice2> connected = GetConnectedHidDevices();
+    /// Walks the connected list backward. Each entry is set to null as soon as it is disposed or
+    /// handed to a joystick, so after a failure the caller can dispose exactly the entries still
+    /// left; every joystick made here is also added to created. A fresh HidDevice2 that matches a
+    /// recorded device is disposed and the recorded instance is reused. A HidDevice2 that
+    /// CreateJoystick accepts is handed to the new object and not disposed here.
+    /// </summary>
+    private List<HidDevice> GetConnectedJoysticks(List<HidDevice2> connected, List<HidDevice> created)
+    {
         List<HidDevice> result = new List<HidDevice>();
 
         for (int i = connected.Count - 1; i >= 0; i--)
@@ -246,8 +262,8 @@
             int j = FindJoystickIndex(_DeviceRecords, device.InstanceGuid, device.InstanceId);
             if (j >= 0)
             {
+                connected[i] = null;
                 device.Dispose();
-                connected.RemoveAt(i);
                 result.Add(_DeviceRecords[j]);
                 continue;
             }
@@ -255,12 +271,14 @@
             HidDevice joystick = CreateJoystick(device);
             if (joystick != null)
             {
+                created.Add(joystick);
+                connected[i] = null;
                 result.Add(joystick);
             }
             else
             {
+                connected[i] = null;
                 device.Dispose();
-                connected.RemoveAt(i);
             }
         }
 
@@ -274,21 +292,37 @@
         // vendor and product pair is ignored.
         ControllerDeviceFilter.EnsureInitialized();
 
-        // Joystick
-        List<HidDevice2> joysticks = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 4u, false);
-        // Game pad
-        List<HidDevice2> gamepads = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 5u, false);
-        // Multi-axis controller
-        List<HidDevice2> multiAxisControllers = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 8u, false);
-
-        // One shared entry list means that a device matching several usages stays only in the
-        // first list checked, in the order joysticks, then gamepads, then multi-axis. Example: the
-        // same service and logical index found as both joystick and gamepad leaves the gamepad
-        // copy disposed and removed.
-        List<DeviceEntry> entries = new List<DeviceEntry>();
-        RemoveDuplicateDevices(joysticks, entries);
-        RemoveDuplicateDevices(gamepads, entries);
-        RemoveDuplicateDevices(multiAxisControllers, entries);
+        List<HidDevice2> joysticks = null;
+        List<HidDevice2> gamepads = null;
+        List<HidDevice2> multiAxisControllers = null;
+
+        try
+        {
+            // Joystick
+            joysticks = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 4u, false);
+            // Game pad
+            gamepads = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 5u, false);
+            // Multi-axis controller
+            multiAxisControllers = GetMatchingDeviceRecords(HidUsageRouter.GenericDesktopPage, 8u, false);
+
+            // One shared entry list means that a device matching several usages stays only in the
+            // first list checked, in the order joysticks, then gamepads, then multi-axis. Example: the
+            // same service and logical index found as both joystick and gamepad leaves the gamepad
+            // copy disposed and removed.
+            List<DeviceEntry> entries = new List<DeviceEntry>();
+            RemoveDuplicateDevices(joysticks, entries);
+            RemoveDuplicateDevices(gamepads, entries);
+            RemoveDuplicateDevices(multiAxisControllers, entries);
+        }
+        catch
+        {
+            // A failing query must not leave the devices of the earlier queries open. Lists not
+            // reached yet are still null and are skipped.
+            DisposeDevices(joysticks);
+            DisposeDevices(gamepads);
+            DisposeDevices(multiAxisControllers);
+            throw;
+        }
 
         // Capacity covers all three lists; null slots are skipped when copying.
         List<HidDevice2> result = new List<HidDevice2>(joysticks.Count + gamepads.Count + multiAxisControllers.Count);
@@ -396,6 +430,10 @@
         HidDevice2 match = HidDevice2.Create(ptr, -1);
         if (match == null) return;
 
+        // Every candidate not handed to the result is disposed in the finally, also when creating
+        // a later logical device throws.
+        List<HidDevice2> candidates = new List<HidDevice2>();
+
         try
         {
             // The ignore checks apply only to devices of kind Centered. With ignoreUsage set, such
@@ -407,7 +445,6 @@
             }
 
             bool hasElements = false;
-            List<HidDevice2> candidates = new List<HidDevice2>();
 
             // Example: matching elements at indices 3 and 7 give two logical devices. If only the
             // one at 3 has elements, it is added and the one at 7 is disposed. If neither has
@@ -424,25 +461,23 @@
                 hasElements |= logicalDevice.HasElements;
             }
 
+            // Candidates handed to the result are taken out of the list; the finally disposes the
+            // rest, which is all of them when none has elements.
             if (hasElements)
             {
-                foreach (HidDevice2 device in candidates)
-                {
-                    if (device.HasElements)
-                        result.Add(device);
-                    else
-                        device.Dispose();
-                }
-                return;
-            }
-
-            foreach (HidDevice2 device in candidates)
-            {
-                device.Dispose();
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    HidDevice2 device = candidates[c];
+                    if (!device.HasElements) continue;
+
+                    result.Add(device);
+                    candidates[c] = null;
+                }
             }
         }
         finally
         {
+            DisposeDevices(candidates);
             match.Dispose();
         }
     }
@@ -554,6 +589,41 @@
     }
 
     /// <summary>
+    /// Disposes one device and swallows any exception, so that releasing several devices in a row
+    /// never stops half way. A null device is skipped.
+    /// </summary>
+    private static void DisposeQuietly(HidDevice device)
+    {
+        if (device == null) return;
+
+        try
+        {
+            device.Dispose();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Disposes every non-null entry of the list, swallowing exceptions, and leaves the list itself
+    /// as it is. A null list is skipped.
+    /// </summary>
+    private static void DisposeDevices(List<HidDevice2> devices)
+    {
+        if (devices == null) return;
+
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (devices[i] == null) continue;
+
+            try
+            {
+                devices[i].Dispose();
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
     /// Every record is disposed first, so the refresh finds no known devices and builds every
     /// device anew, each with its own listener.
     /// </summary>
@@ -567,8 +637,8 @@
     {
         for (int i = 0; i < _DeviceRecordsCount; i++)
         {
-            if (_DeviceRecords[i] == null) continue;
-            _DeviceRecords[i].Dispose();
+            // One device failing to dispose neither keeps the others open nor skips the reset below.
+            DisposeQuietly(_DeviceRecords[i]);
         }
 
         _DeviceRecords = null;
